SphericalHarmonicsL2 holds three order bands, but almost everything it offers treats the nine coefficients as one block. The only per-band operation is a scale. Callers who want to blend two sets with a separate factor per order, take one order from another set, drop the higher orders, or convert values differently by order must hard-code which coefficients belong to which order. Let the type do these things itself, and let callers ask where each order's coefficients start and how many there are. Orders that do not exist should be rejected. Existing results and the stored layout must stay as they are.

The type is a flat run of nine coefficients, but the summary above COEFFICIENT_COUNT already says what they are: one of order 0, three of order 1 and five of order 2. That split matters because the orders describe different things. Order 0 is the constant term, and each higher order adds finer directional detail. Code that blends, simplifies or packs such data often wants to treat the orders differently, and the type gives it little help.

Today the split shows up in only one operation, the per-band scaling whose summary assigns sh0 to order0, sh1 to sh3 to order1 and so on. It works on a single set. The interpolation methods take one float for the whole struct: Lerp passes this, other and lerp straight to MathX, and ConstantLerp does the same with delta. Neither leaves room for a different factor per order.

The position of each order is also not available as a value. Order returns a bare 2, and the counts per order live only in a comment. A caller who wants to clear order 2 has to know that it begins at index 4 and runs to the end. That is easy to get wrong by one, and the error gives plausible but wrong lighting and no exception.

I start by making the band layout something the type can answer. For order l the first index is l squared and the length is 2l + 1. That gives starts of 0, 1 and 4 and lengths of 1, 3 and 5, which add up to the nine in COEFFICIENT_COUNT. Two static methods, GetOrderStart and GetOrderLength, return these numbers, and the other band operations build on them where they need an index range.

Both methods check the order first. Without a check, order 3 would give a start of 9, and order -1 would give a start of 1, which looks perfectly valid. An ArgumentOutOfRangeException is the right answer to a bad argument here. I add a MAX_ORDER constant for the upper limit and let Order return it, so the limit is stated once. Its value is 2, so Order gives callers the same number as before.

For the per-order blend I reuse the scaling that already exists. Scaling this by one minus each factor, scaling other by the factors, and adding the two sets gives a weighted sum per coefficient. I prefer this to this plus (other minus this) times the factor, because with floats that form can miss the target slightly at a factor of 1. The weighted form multiplies one side by 0 and the other by 1, so finite values land on the endpoint.

The cost of that choice is that two equal inputs may differ in the last bit at an intermediate factor, since the two products are rounded separately. I accept that, because callers are more likely to depend on the endpoints. Infinite coefficients are a different matter: an infinity times zero is NaN, so a band with an infinite value stays bad even at a factor that should ignore it. Data like that already counts as invalid, so I do not add special handling for it.

A small example shows the gain. Say one set of floats has sh0 = 1, sh1 = 2 and sh4 = 4, and the other has 3, 6 and 8. With the present Lerp and a factor of 0.5, all three move together, to 2, 4 and 6 if MathX does the usual linear blend, which it probably does. With LerpOrders and factors of 1, 0.5 and 0, sh0 becomes 3, sh1 becomes 4 and sh4 stays at 4.

The existing methods come as a pair, Lerp and LerpUnclamped, and I keep to that. LerpOrdersUnclamped does the arithmetic and extrapolates when asked to. LerpOrders limits each factor to between 0 and 1 and then calls it. I do the limiting with Math.Min and Math.Max, which are in the standard library, so no import is needed and I do not have to assume a helper on MathX.

Dropping the higher orders looks like a case for scaling with a zero factor, but I do not build it that way. The tests treat an sh8 of float3(0, +Infinity, 0) as invalid, and scaling that by zero gives NaN in the middle component, so the result would very probably still be invalid. TruncateToOrder assigns default(T) instead. Truncating that set to order 1 clears sh4 to sh8 outright, and a set filled with 0 to 8 keeps 0, 1, 2 and 3 followed by five zeros.

ReplaceOrder covers the remaining combination, taking one whole band from another set. A blend with factors of 1 and 0 comes close, but it passes every value through a scale and an add, and for a packed coefficient type that could round. A plain copy cannot. Both methods work on a local copy of the struct and return it, so the instance they are called on does not change, the same as the operators and the interpolation methods.

Conversion by order is useful for packing, where a caller may want one range for order 0 and a tighter one for the rest. I pass the order as a second argument to the conversion function. I give the method its own name, ConvertOrders, and do not overload the existing Convert, because a call that passes a method group with several signatures could otherwise become ambiguous. The order values are written next to the nine coefficients, so no index arithmetic is involved.

Nothing here touches how data is stored. There are no new instance fields, the new members are a constant and methods, and the coefficients keep their positions. A caller such as GaussianColorData, which refers to this type with PixelRGB_Float as its coefficient, compiles and behaves as it does now. The header comment does need attention, because it says that the interpolation methods hand the whole struct to MathX, and the per-order pair does not.

A test should pin the starts and lengths for all three orders and the exception for -1 and 3. Blending with factors 0 and 1 should return the two inputs exactly for finite floats, mixed factors should match the example above, and LerpOrders should treat 2 as 1 and -1 as 0. Truncating to order 2 should return the set unchanged, truncating the infinite sh8 case to order 1 should make IsValid true, and ConvertOrders should see the orders 0, 1, 1, 1, 2, 2, 2, 2, 2 in turn.

@@ -3,7 +3,9 @@
  * interpolation. The indexer maps 0 to 8 onto sh0 to sh8, and the encode, decode, save and load
  * loops all walk it in that order, so binary and tree layouts match the field order. Addition,
  * subtraction and scaling act on each coefficient through Coder<T>, and the interpolation methods
- * pass the whole struct to MathX.
+ * pass the whole struct to MathX. The exceptions are LerpOrders and LerpOrdersUnclamped, which
+ * blend through Coder<T> because each order band has its own factor. The bands are sh0 for
+ * order 0, sh1 to sh3 for order 1 and sh4 to sh8 for order 2.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 		/// Loop and list length: one order-0, three order-1 and five order-2 coefficients.
 		/// </summary>
 		public const int COEFFICIENT_COUNT = 9;
+		/// <summary>
+		/// Highest order held; valid orders run from 0 up to and including this value.
+		/// </summary>
+		public const int MAX_ORDER = 2;
 
 		[JsonInclude] public T sh0;
 		[JsonInclude] public T sh1;
@@ -39,7 +45,7 @@
 		/// </summary>
 		public static unsafe bool IsValidGenericType => sizeof(T) * COEFFICIENT_COUNT <= 4096;
 
-		[JsonIgnore] public int Order => 2;
+		[JsonIgnore] public int Order => MAX_ORDER;
 		[JsonIgnore] public int CoefficientCount => COEFFICIENT_COUNT;
 		[JsonIgnore] public Type CoefficientType => typeof(T);
 		/// <summary>
@@ -185,6 +191,26 @@
 			);
 		}
 
+		/// <summary>
+		/// Like Convert, but conversion also receives the order (0, 1 or 2) each value belongs to,
+		/// so that the bands can be converted differently.
+		/// </summary>
+		public SphericalHarmonicsL2<O> ConvertOrders<O>(Func<T, int, O> conversion)
+			where O : unmanaged, IEquatable<O>
+		{
+			return new SphericalHarmonicsL2<O>(
+				conversion(sh0, 0),
+				conversion(sh1, 1),
+				conversion(sh2, 1),
+				conversion(sh3, 1),
+				conversion(sh4, 2),
+				conversion(sh5, 2),
+				conversion(sh6, 2),
+				conversion(sh7, 2),
+				conversion(sh8, 2)
+			);
+		}
+
 		public SphericalHarmonicsL2<T> Add(SphericalHarmonicsL2<T> other)
 			=> this + other;
 		public SphericalHarmonicsL2<T> Sub(SphericalHarmonicsL2<T> other)
@@ -197,6 +223,20 @@
 			=> MathX.Lerp(this, other, lerp);
 		public SphericalHarmonicsL2<T> ConstantLerp(SphericalHarmonicsL2<T> other, float delta)
 			=> MathX.ConstantLerp(this, other, delta);
+		/// <summary>
+		/// Blends each order band towards other by its own factor. A factor of 0 keeps this
+		/// instance's band, 1 gives the band of other, and values outside that range extrapolate.
+		/// </summary>
+		public SphericalHarmonicsL2<T> LerpOrdersUnclamped(SphericalHarmonicsL2<T> other, float order0, float order1, float order2)
+			=> ScaleOrders(1f - order0, 1f - order1, 1f - order2) + other.ScaleOrders(order0, order1, order2);
+		/// <summary>
+		/// Same as LerpOrdersUnclamped, but limits each factor to the range 0 to 1 first.
+		/// </summary>
+		public SphericalHarmonicsL2<T> LerpOrders(SphericalHarmonicsL2<T> other, float order0, float order1, float order2)
+			=> LerpOrdersUnclamped(other,
+				Math.Min(Math.Max(order0, 0f), 1f),
+				Math.Min(Math.Max(order1, 0f), 1f),
+				Math.Min(Math.Max(order2, 0f), 1f));
 		/// <summary>
 		/// intermediate is a ref so MathX.SmoothLerp can write to the caller's variable.
 		/// </summary>
@@ -296,6 +336,57 @@
 			=> sh * n;
 
 		/// <summary>
+		/// Index of the first coefficient of an order: 0, 1 and 4 for orders 0, 1 and 2.
+		/// </summary>
+		public static int GetOrderStart(int order)
+		{
+			CheckOrder(order);
+			return order * order;
+		}
+		/// <summary>
+		/// Number of coefficients in an order: 1, 3 and 5 for orders 0, 1 and 2.
+		/// </summary>
+		public static int GetOrderLength(int order)
+		{
+			CheckOrder(order);
+			return order * 2 + 1;
+		}
+		static void CheckOrder(int order)
+		{
+			if (order < 0 || order > MAX_ORDER)
+				throw new ArgumentOutOfRangeException(nameof(order));
+		}
+
+		/// <summary>
+		/// Returns a copy whose coefficients of the given order come from source.
+		/// </summary>
+		public SphericalHarmonicsL2<T> ReplaceOrder(int order, SphericalHarmonicsL2<T> source)
+		{
+			int start = GetOrderStart(order);
+			int end = start + GetOrderLength(order);
+			SphericalHarmonicsL2<T> result = this;
+
+			for (int i = start; i < end; i++)
+				result[i] = source[i];
+
+			return result;
+		}
+		/// <summary>
+		/// Returns a copy with every order above maxOrder cleared. The values are assigned rather
+		/// than scaled by zero, so infinities and NaNs in the dropped orders do not survive.
+		/// </summary>
+		public SphericalHarmonicsL2<T> TruncateToOrder(int maxOrder)
+		{
+			int end = GetOrderStart(maxOrder) + GetOrderLength(maxOrder);
+			SphericalHarmonicsL2<T> result = this;
+
+			for (int i = end; i < COEFFICIENT_COUNT; i++)
+				result[i] = default(T);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Scales each order band by its own factor: sh0 by order0, sh1 to sh3 by order1, and sh4
 		/// to sh8 by order2. For example, ScaleOrders(1, 0.5f, 0.25f) leaves sh0 alone, applies 0.5
 		/// to the three order-1 values and applies 0.25 to the five order-2 values.
